Devices marked SD load their ordinary textures at half resolution, yet the car paint maps are still created at the full 1024x1024 there, the same as on large devices. These maps are uncompressed render textures, so they weigh most on the hardware with the least memory. SD devices should use paint maps of half that size per side. Other devices and the editor should keep the present size.

The constructor gives `_paintMapSize` a flat 1024 on every device and works out `IsSD` only near its end, after all the sizes are fixed. The only saving it makes itself on an SD device is `QualitySettings.masterTextureLimit = 1`. That setting works on the mip levels of loaded textures and does nothing for a `RenderTexture`, so the paint maps escape it. Callers create them as ARGB32 render textures straight from `QualityManager.paintMapSize`, and `DecalMapBuilder` creates several at that size, so the cost is paid more than once.

The natural place for the decision is here, because every consumer already reads the size through the property and needs no change. The SD decision has to come before the sizes, so I move the test up to just after `width` and `height` are known and keep its conditions as they stand, including the editor exclusion and the comparison with `minPaintMapSize` that doubles as the 512 megabyte limit. The later block then only needs to ask `IsSD` before setting the texture limit. Repeating the screen and memory test in both places would be shorter to write, but the two copies could drift apart. I also prefer tying the size to `IsSD` over a separate memory-only rule: the thumbnails already halve their sizes on that same flag, so one flag keeps meaning one level of detail.

Take a device with a 1280x720 screen and 1024 megabytes. Today it is SD because `width <= 1280` holds, and its paint map is 1024x1024, which at four bytes per pixel is 4 MB. With the change it is still SD, but the map is 512x512, or 1 MB. A 1920x1080 device with 2048 megabytes fails all three conditions, so it stays at 1024 as now. The same screen with 512 megabytes is SD through the memory condition and drops to 512.

The halved value lands exactly on `minPaintMapSize`. The sanity check uses a strict less-than, so 512 does not trigger `Debug.Break()`, and the check now guards a value that really varies. Its comment says 1024 has just been set and has to be reworded. In the editor `IsSD` stays false, so the size remains 1024 and `CompressedTexture.IsSD` still receives false. The cubemap and reflection sizes keep their current formulas, since the need concerns only the paint maps.

The visible price is softer paint and decals on SD devices, which fits the half-resolution textures around them. It still has to be checked that no shader or decal placement assumes 1024 pixels; that is probably fine, as the callers take the size from the property. A test should pin the boundaries: width 1280 against 1281 with a height above 800 and ample memory, height 800 against 801 with a width above 1280, and memory 512 against 513 on a large screen. In each pair `IsSD` and the paint-map size should switch together.

@@ -51,14 +51,28 @@
         int width = Mathf.Max(Screen.width, Screen.height);
         int height = Mathf.Min(Screen.width, Screen.height);
 
+        // Outside the editor, a small screen or systemMemorySize (megabytes) of at most 512
+        // marks the device SD. This is settled first because the paint-map size depends on it.
+        if (!Application.isEditor) {
+            if (width <= 1280 || height <= 800 || SystemInfo.systemMemorySize <= minPaintMapSize) {
+                IsSD = true;
+            }
+        }
+
         _diffuseCubemapSize = 32;
         _specularCubemapSize = 64;
         _paintMapSize = 1024;
         _reflectionWidth = width/2;
         _reflectionHeight = height/2;
 
-        // Pauses the editor if the paint-map size drops below the minimum; with 1024 set just
-        // above, this check does not fire.
+        // Paint maps are render textures, which masterTextureLimit does not shrink, so SD
+        // devices get a map of half the size per side here.
+        if (IsSD) {
+            _paintMapSize /= 2;
+        }
+
+        // Pauses the editor if the paint-map size drops below the minimum; neither 1024 nor
+        // the halved SD size of 512 does, so this guards later changes to the sizes above.
         if (_paintMapSize < minPaintMapSize) {
             Debug.Break();
         }
@@ -84,13 +98,9 @@
 
         LogQualityManager();
 
-        if (!Application.isEditor) {
-            // Outside the editor, a small screen or systemMemorySize (megabytes) of at most 512
-            // marks the device SD, and masterTextureLimit 1 halves texture resolution.
-            if (width <= 1280 || height <= 800 || SystemInfo.systemMemorySize <= minPaintMapSize) {
-                IsSD = true;
-                QualitySettings.masterTextureLimit = 1;
-            }
+        // On SD devices masterTextureLimit 1 halves the resolution of loaded textures.
+        if (IsSD) {
+            QualitySettings.masterTextureLimit = 1;
         }
 
         // Passes the SD decision on to compressed texture loading; in the editor it stays false.
